The square test site always puts its vertex line and its plan line on x = 5, so linework can never run through triangle interiors and both halves always have equal area. Tests should be able to choose each position separately, so they can cover these cases. Calls that don't choose must get today's geometry.

Graph places vertices 1 and 4 at x = 5, and Linework draws its line or lines at x = 5 as well. Callers can vary the middle height, the line's ends and the gap, but never a horizontal position. So the plan line always coincides with TIN edges, and the vertex line always halves the square. That is the easy case for anything that matches linework to triangles: no triangle is ever cut lengthwise. Each side covers 50 square units, so a test that compares areas cannot notice the two sides being swapped.

I want two independent optional values, middleX on Graph and lineX on Linework, both defaulting to 5. A single shared position would move the edges and the line together, and the crossing case would stay out of reach. A second fixture would repeat the edge and triangle tables just to change two coordinates. Putting each new parameter last keeps the meaning of existing positional arguments, and the defaults yield the same points as the literals do now.

Two examples show the effect. Linework() gives "L1" from (5, 0) to (5, 10) now and afterwards; with lineX at 3 it runs from (3, 0) to (3, 10). Over the default graph that line crosses the diagonal between vertices 0 and 4 at (3, 6), so it passes through triangles 0 and 1 instead of following an edge. Graph() has four triangles of area 25 each; with middleX at 4 the vertices move to (4, 0) and (4, 10), the left pair has area 20 each and the right pair 30 each, so the sides total 40 and 60. When a gap is requested, both pieces have to use lineX, otherwise "L1" and "L2" would no longer line up.

The edge and triangle tables refer to vertices by index, so they hold for any middleX strictly between 0 and 10. At 0 or 10 two of the triangles collapse to zero area, and I state that range in the comment rather than add a check to a test helper. The class summary also says the vertex line is at x = 5, which becomes only the default, so it needs rewording. Tests that use this should pin down the 40 to 60 split, and a line at x = 3 that leaves the triangles it crosses on neither side as a whole.

@@ -6,12 +6,16 @@
 
 namespace LanraLor.Tests.Gardadex.Core.PaintMap;
 
-/// <summary>A 10 x 10 TIN of four triangles with a vertex line at x = 5, and plan linework over it.</summary>
+/// <summary>A 10 x 10 TIN of four triangles with a vertex line at x = 5 by default, and plan linework over it.</summary>
 internal static class SquareSite
 {
-    public static GardadexTinGraph Graph(double middleZ = 0d)
+    /// <summary>
+    /// The TIN with its vertex line at x = <paramref name="middleX"/>, strictly between 0 and 10, and at
+    /// height <paramref name="middleZ"/>. Away from x = 5 the two sides of that line differ in area.
+    /// </summary>
+    public static GardadexTinGraph Graph(double middleZ = 0d, double middleX = 5d)
     {
-        var p = new[] { P(0, 0, 0), P(5, 0, middleZ), P(10, 0, 0), P(0, 10, 0), P(5, 10, middleZ), P(10, 10, 0) };
+        var p = new[] { P(0, 0, 0), P(middleX, 0, middleZ), P(10, 0, 0), P(0, 10, 0), P(middleX, 10, middleZ), P(10, 10, 0) };
         var edges = new[] { (0, 1, 0, (int?)null), (1, 4, 0, 3), (4, 0, 0, 1), (4, 3, 1, null), (3, 0, 1, null), (1, 2, 2, null), (2, 5, 2, null), (5, 1, 2, 3), (5, 4, 3, null) }
             .Select((e, i) => new GardadexTinEdge(i, e.Item1, e.Item2, e.Item3, e.Item4)).ToArray();
         var triangles = new[] { (0, 1, 4, new[] { 0, 1, 2 }), (0, 4, 3, new[] { 2, 3, 4 }), (1, 2, 5, new[] { 5, 6, 7 }), (1, 5, 4, new[] { 7, 8, 1 }) }
@@ -20,15 +24,21 @@
     }
 
     /// <summary>
-    /// The closed square "B1" and the line from (5, bottom) to (5, top): one line "L1", or two lines
+    /// The closed square "B1" and the line from (lineX, bottom) to (lineX, top): one line "L1", or two lines
     /// "L1" and "L2" with a gap of <paramref name="middleGap"/> around y = 5.
+    /// <paramref name="lineX"/> does not follow the vertex line of the TIN: where the two differ, the line
+    /// runs through triangle interiors instead of along triangle edges.
     /// </summary>
-    public static IReadOnlyList<GardadexPlanPrimitive> Linework(double bottom = 0d, double top = 10d, double middleGap = 0d)
+    public static IReadOnlyList<GardadexPlanPrimitive> Linework(
+        double bottom = 0d,
+        double top = 10d,
+        double middleGap = 0d,
+        double lineX = 5d)
     {
         var square = new[] { Q(0, 0), Q(10, 0), Q(10, 10), Q(0, 10) };
         var lines = middleGap == 0d
-            ? new[] { (Q(5, bottom), Q(5, top)) }
-            : new[] { (Q(5, bottom), Q(5, 5 - middleGap / 2)), (Q(5, 5 + middleGap / 2), Q(5, top)) };
+            ? new[] { (Q(lineX, bottom), Q(lineX, top)) }
+            : new[] { (Q(lineX, bottom), Q(lineX, 5 - middleGap / 2)), (Q(lineX, 5 + middleGap / 2), Q(lineX, top)) };
         return square.Select((start, i) => new GardadexPlanPrimitive(new GardadexPlanSourceKey(0, "B1", i), start, square[(i + 1) % 4], 0d))
             .Concat(lines.Select((line, i) => new GardadexPlanPrimitive(new GardadexPlanSourceKey(i + 1, "L" + (i + 1), 0), line.Item1, line.Item2, 0d)))
             .ToArray();
